When the hugbot arm is taken out, both of its movements can run past their end on the last frame. The snap back can leave the control point beyond the mesh, which freezes the mesh in a distorted shape for the pause and the slide. The slide can then carry the mesh beyond the arm's own position. Both should finish exactly on their destinations at any frame rate, with unchanged durations.

Both loops in TakeArmOutAsync check timer against the duration first, then add Time.deltaTime, and then hand the raw quotient to the easing function. The last pass therefore almost always asks for a fraction above 1. Even when timer lands exactly on the duration, the <= condition admits one more pass, which moves beyond a point already reached. The easing functions probably do not limit their input, so they extrapolate, and a slow final frame makes the miss large.

The slide shows it most plainly. Say the mesh starts at x 0, the arm's own transform is at x 10, timer stands at 0.49 and the next frame takes 0.1 seconds. The fraction is 0.59 / 0.5, or 1.18, and a plain quadratic ease-in turns that into about 1.39, so the mesh is drawn near x 13.9 before it is hidden. With the fraction held at 1 the same frame puts it at x 10. The snap back matters more to the eye, because SquashAndStretchMesh runs in that loop and not in the slide, so whatever scale its last pass sets stays through the 0.2 second wait and the whole slide. Take the mesh at x 0, the control point starting at 0.5, timer at 0.39 and a frame of 0.33. The fraction is 1.8, and with the usual back curve the control point ends near -1.24, leaving scaleX near 0.75 and scaleY near 1.33. Held at 1, the control point ends on the mesh and both scales are 1.

I want the limit on the fraction, not on timer. Both loops continue while timer is less than or equal to the duration, so a timer capped at the duration would never let them finish. Leaving timer to run on also keeps the number of frames and the moment each loop exits as they are. Setting the final positions after each loop is the other option, but the overshot frame would already have been drawn by then, and the snap back would need a further rescale. A small Advance helper does the adding and the limiting for both loops, so the rule is explained once. Math.Min is enough, since the fraction starts from zero and only grows.

The back ease still swings past the mesh in the middle of the snap, because only its input is limited and not its result. That swing is the intended effect and has to survive. The steps that run before this one probably use similar loops, but each is followed by another movement that sets the control point and the mesh scale again, so I keep this to the step whose end state actually stays.

A test should drive the coroutine with a coarse final frame in each loop. It should check that the control point sits on the mesh with a scale of 1 once the snap ends, and that the mesh sits at the arm's position when it is hidden, within a small tolerance for rounding. The existing expectation that the mesh ends up inactive should hold without adjustment.

@@ -107,9 +107,11 @@
       Vector3 initialControlPosition = ControlPoint.position;
       //extra pull, for effect
       while (timer <= extraPullTime) {
-        timer += Time.deltaTime;
+        float progress = Advance(ref timer, extraPullTime);
 
-        ControlPoint.position = CalterelEasing.Back.EaseOut(initialControlPosition, Mesh.position, timer / extraPullTime);
+        // The last pass puts the control point on the mesh, so the scale it sets is 1. That scale is
+        // kept through the delay and the slide below.
+        ControlPoint.position = CalterelEasing.Back.EaseOut(initialControlPosition, Mesh.position, progress);
         SquashAndStretchMesh();
 
         yield return null;
@@ -127,13 +129,21 @@
       Vector3 initialMeshPosition = Mesh.position;
 
       while (timer <= movementTime) {
-        timer += Time.deltaTime;
-        Mesh.position = CalterelEasing.Quadratic.EaseIn(initialMeshPosition, Transform.position, timer / movementTime);
+        float progress = Advance(ref timer, movementTime);
+        Mesh.position = CalterelEasing.Quadratic.EaseIn(initialMeshPosition, Transform.position, progress);
         yield return null;
       }
 
       Mesh.parent = Transform;
       Mesh.gameObject.SetActive(false);
+    }
+
+    // Adds the current frame to timer and returns the fraction of duration that has passed, at most 1.
+    // Only the fraction is limited. Timer itself still has to pass duration, or a loop that runs
+    // while timer <= duration would never end.
+    static float Advance(ref float timer, float duration) {
+      timer += Time.deltaTime;
+      return Math.Min(1f, timer / duration);
     }
 
     //When streching the arm (Control point is controlling it), it should squash on Y and stretch on X
